The state icons on the battle HUD hide effects that are still running. When two states share an icon slot, only one is ever drawn: a fighter with damage over time and regeneration shows just the regeneration icon, and a shield, fixed state or counter disappears behind dodge. The player cannot tell that the others are active. Every active state in a slot should get its turn on screen, about a second each, starting with the one shown today. A slot with a single state must look as it does now, and the icon effect should still play on the icon shown today.

DispIcon clears the four slots on every call and then runs a fixed series of checks, each writing straight into a slot with SetIcon. Several checks write to the same slot, and the last one to pass wins. The existing comment states this openly: power-down beats power-up, regeneration beats damage over time, and dodge beats counter, fixed state and shield. The losing states leave no trace on screen, although their timers are enabled.

The worst case is slot 2, because four different states compete for it. A fighter who is shielded, countering and dodging shows only the dodge icon, and the player learns about the shield only once both others have ended. These are the states one wants to see before deciding whether to attack, so this is missing information and more than a cosmetic matter.

Reordering the checks would only change which state gets lost. Giving each state its own slot would need more icon objects in the HUD layout, and that is not something this class can supply. Slot 3 is cleared but never filled by these checks, yet one spare slot cannot hold three hidden states, and it probably has a meaning of its own in the layout. Taking turns inside the slot needs no layout change and keeps each state in the place where players already look for it.

So I separate finding the active states from drawing them. The checks stay in their present order with their present conditions, but each one registers an icon name with its slot instead of writing it. After all checks have run, one name per slot is chosen and passed to SetIcon. The order of registration carries the old priority: the last name registered is the one that wins today, so the turn starts there and walks backwards.

The bookkeeping lives in a small private nested class, IconRotation, with one instance per slot. It holds the names from this refresh, the names from the previous one and the time at which the current turn began. That matches the class description, which says that only display state is kept here while the fighter is read live on each refresh. No timer or skill data is stored, only strings that name sprites and a start time.

The choice itself is a short calculation. Elapsed time divided by SWITCH_TIME, which is 1.0 second, and cut to a whole number gives a step, and the step modulo the number of names counts back from the end of the list. Using Time.time instead of counting calls means that two refreshes in the same frame do not speed up the rotation. It also means the rotation stands still when the time scale is zero, which suits a paused battle.

Take a fighter with damage over time and regeneration, both first seen at time 12.0. Under the present code slot 1 receives Icon_Now03 and then Icon_Now04 on every refresh, so Icon_Now04 is what remains for as long as both run. With the rotation the names are Icon_Now03 and Icon_Now04 in that order. At 12.4 the step is 0 and Icon_Now04 shows, at 13.4 the step is 1 and Icon_Now03 shows, and at 14.1 the step is 2, which wraps round to Icon_Now04 again.

Slot 2 works the same way with its variants. Suppose a shield has Opt[ 2 ] equal to 0 and a dodge has Opt[ 2 ] equal to 1. Today only Icon_Now08_En remains. With turns, Icon_Now08_En shows for the first second, Icon_Now05_Kin for the next, and so on. If only the shield is active, the list has one entry, any step modulo 1 is 0, and Icon_Now05_Kin is chosen on every refresh exactly as now.

The rotation needs a rule for when the set of states changes. Without one, a dodge gained in the middle of a cycle could wait for its turn, whereas today it appears at once. I therefore compare the new names with those of the previous refresh and restart the turn whenever they differ in number or in any position. The first icon after any change is then always the one today's code would draw. A change of variant within one state also counts, since it changes the name, and restarting there is harmless.

The comparison is why two lists are kept. Begin swaps them and clears the one about to be filled, so a steady battle does not create new lists on every refresh. An empty slot needs no special treatment in the checks: GetCurrent returns null, SetIcon is not called, and the slot stays as IconClear left it. That covers slot 3, which never receives a name from DispIcon.

PlayIconEffectAnim also has to follow. It plays an effect on a slot chosen by casting eBattleStateIconType, and today that slot always holds its highest-priority icon. Once icons take turns, the effect could land on whichever icon happens to be up, for instance a shield when the call is meant for a counter. I restart the turn for that slot and set its icon immediately, before the effect begins, so that the effect lands on the same icon as today. That icon then has a full second before the next turn.

Setting the icon there without a preceding clear is safe as far as the present code tells me, because DispIcon already calls SetIcon twice on one slot within a single pass and relies on the later call winning. I do not call Exec on the icon from that path, since it probably advances something per refresh and an extra call could disturb it. What BattleStateIcon does while an effect runs still has to be checked, in particular whether an effect longer than one second looks odd when the icon beneath it changes.

Nothing changes for callers. BattleMain attaches this component with AddComponent and BattleCommon hands it out through GetUIMain, and neither the signature nor the default argument of PlayIconEffectAnim is touched. The rotation objects are built in CreateIcon beside the icons themselves, so both are ready at the same point. The class description and the comment in DispIcon both need rewording, because one lists the display state being kept and the other says that the later check wins outright.

A test should pin down four things. A single active state gives the same icon at any time. Two states in one slot alternate with the higher priority first, as in the 12.4, 13.4 and 14.1 example. A state that starts or ends restarts the slot at its highest-priority icon. Finally, calling PlayIconEffectAnim while a lower-priority icon is up brings the top one back before the effect plays. The boundary deserves a case too: at exactly one second of elapsed time the step is already 1, so the second icon is due.

@@ -4,10 +4,11 @@
  * first. It looks up named child objects under this GameObject, attaches helper components, sets
  * m_Create and then runs Exec once. Each Exec redraws everything from the live fighter that
  * BattleCommon returns for m_Side, so this class keeps only display state, such as the last charge
- * ratio and the last overlay per button. Side 0 also gets the movement lamps, two sub-character
- * buttons and the matchup marks.
+ * ratio, the last overlay per button and the icon rotation of each state slot. Side 0 also gets
+ * the movement lamps, two sub-character buttons and the matchup marks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BattleUIMain : MonoBehaviour {
 
@@ -201,6 +202,52 @@
 	private BattleStateDisp[]	m_StateDisp;
 
 	private BattleStateIcon[]	m_Icon;
+	/// <summary>
+	/// Lets the icons that are active in one slot take turns. Names are added from low to high
+	/// priority, and each turn starts from the highest.
+	/// </summary>
+	private class IconRotation {
+		private const float	SWITCH_TIME = 1.0f;		// seconds per icon
+
+		private List< string >	m_Names = new List< string >();
+		private List< string >	m_OldNames = new List< string >();
+		private float	m_StartTime;
+
+		public void	Begin() {
+			// The two lists are swapped, so no list is created per refresh.
+			List< string >	tmp = m_OldNames;
+			m_OldNames = m_Names;
+			m_Names = tmp;
+			m_Names.Clear();
+		}
+		public void	Add( string Name ) {
+			m_Names.Add( Name );
+		}
+		public void	End() {
+			// Any change in the active icons starts again from the highest priority.
+			bool	isChanged = ( m_Names.Count != m_OldNames.Count );
+			for( int i = 0; !isChanged && i < m_Names.Count; ++i ) {
+				isChanged = ( m_Names[ i ] != m_OldNames[ i ] );
+			}
+			if( isChanged ) {
+				Restart();
+			}
+		}
+		public void	Restart() {
+			m_StartTime = Time.time;
+		}
+		public string	GetCurrent() {
+			if( m_Names.Count == 0 ) {
+				return null;
+			}
+			int	step = ( int )( ( Time.time - m_StartTime ) / SWITCH_TIME );
+			return m_Names[ m_Names.Count - 1 - step % m_Names.Count ];
+		}
+	}
+	/// <summary>
+	/// One rotation per m_Icon slot, with the same index.
+	/// </summary>
+	private IconRotation[]	m_IconRotation;
 	//--------------------------------------------------------------
 	//! @brief スキルボタン
 	//--------------------------------------------------------------
@@ -670,6 +717,10 @@
 	private void	CreateIcon() {
 		// Slots are bound in reverse name order: slot 0 to Icon_Now04 through slot 3 to
 		// Icon_Now01. PlayIconEffectAnim reaches these slots by casting eBattleStateIconType.
+		m_IconRotation = new IconRotation[ 4 ];
+		for( int i = 0; i < 4; ++i ) {
+			m_IconRotation[ i ] = new IconRotation();
+		}
 		m_Icon = new BattleStateIcon[ 4 ];
 		m_Icon[ 0 ] = new BattleStateIcon( CommonFunc.SearchChild( gameObject, "Icon_Now04" ) );
 		m_Icon[ 1 ] = new BattleStateIcon( CommonFunc.SearchChild( gameObject, "Icon_Now03" ) );
@@ -680,29 +731,31 @@
 	//! @brief ステートアイコン
 	//--------------------------------------------------------------
 	private void	DispIcon() {
-		// All slots are cleared on each call and then filled. Within a slot the later check wins,
-		// so power-down beats power-up, regeneration beats damage over time, and in slot 2 dodge
-		// beats counter, fixed state and shield. Slot 3 is cleared but never set here.
+		// All slots are cleared on each call. The checks only register the active icons, and then
+		// each slot shows one of them in turn. The later check has the higher priority and is
+		// shown first: power-down before power-up, regeneration before damage over time, and in
+		// slot 2 dodge, counter, fixed state, shield. Slot 3 is cleared but never filled here.
 		for( int i = 0; i < 4; ++i ) {
 			m_Icon[ i ].IconClear();
+			m_IconRotation[ i ].Begin();
 		}
 		BattleChara	fgt = BattleCommon.Instance.GetFgt( m_Side );
 
 		//(力)
 		if( fgt.GetStatus().isStateUP ) {
-			m_Icon[ 0 ].SetIcon( "Icon_Now02" );
+			m_IconRotation[ 0 ].Add( "Icon_Now02" );
 		}
 		//(力ダウン)
 		if( fgt.GetStatus().isStateDown ) {
-			m_Icon[ 0 ].SetIcon( "Icon_Now01" );
+			m_IconRotation[ 0 ].Add( "Icon_Now01" );
 		}
 		//(継続ダメージ)
 		if( fgt.GetStatus().GetStateTimer( eStateTimerType.DmgOfTime ).IsEnable() ) {
-			m_Icon[ 1 ].SetIcon( "Icon_Now03" );
+			m_IconRotation[ 1 ].Add( "Icon_Now03" );
 		}
 		//(継続回復)
 		if( fgt.GetStatus().GetStateTimer( eStateTimerType.Regenerate ).IsEnable() ) {
-			m_Icon[ 1 ].SetIcon( "Icon_Now04" );
+			m_IconRotation[ 1 ].Add( "Icon_Now04" );
 		}
 		//(倍率ブロック)
 		if( fgt.GetStatus().GetStateTimer( eStateTimerType.Shield ).IsEnable() ) {
@@ -710,41 +763,43 @@
 			// sprite, and any other value the plain one.
 			int	color = fgt.GetStatus().GetStateTimer( eStateTimerType.Shield ).skillEffectData.Opt[ 2 ];
 			if( color == 0 ) {
-				m_Icon[ 2 ].SetIcon( "Icon_Now05_Kin" );
+				m_IconRotation[ 2 ].Add( "Icon_Now05_Kin" );
 			} else if( color == 1 ) {
-				m_Icon[ 2 ].SetIcon( "Icon_Now05_En" );
+				m_IconRotation[ 2 ].Add( "Icon_Now05_En" );
 			} else {
-				m_Icon[ 2 ].SetIcon( "Icon_Now05" );
+				m_IconRotation[ 2 ].Add( "Icon_Now05" );
 			}
 		}
 		//(討伐)
 		if( fgt.GetStatus().GetStateTimer( eStateTimerType.FixState ).IsEnable() ) {
-			m_Icon[ 2 ].SetIcon( "Icon_Now06" );
+			m_IconRotation[ 2 ].Add( "Icon_Now06" );
 		}
 		//(カウンター)
 		if( fgt.GetStatus().GetStateTimer( eStateTimerType.Counter ).IsEnable() ) {
 			int	color = fgt.GetStatus().GetStateTimer( eStateTimerType.Counter ).skillEffectData.Opt[ 3 ];
 			if( color == 0 ) {
-				m_Icon[ 2 ].SetIcon( "Icon_Now07_Kin" );
+				m_IconRotation[ 2 ].Add( "Icon_Now07_Kin" );
 			} else if( color == 1 ) {
-				m_Icon[ 2 ].SetIcon( "Icon_Now07_En" );
+				m_IconRotation[ 2 ].Add( "Icon_Now07_En" );
 			} else {
-				m_Icon[ 2 ].SetIcon( "Icon_Now07" );
+				m_IconRotation[ 2 ].Add( "Icon_Now07" );
 			}
 		}
 		//(必中)
 		if( fgt.GetStatus().GetStateTimer( eStateTimerType.Dodge ).IsEnable() ) {
 			int	color = fgt.GetStatus().GetStateTimer( eStateTimerType.Dodge ).skillEffectData.Opt[ 2 ];
 			if( color == 0 ) {
-				m_Icon[ 2 ].SetIcon( "Icon_Now08_Kin" );
+				m_IconRotation[ 2 ].Add( "Icon_Now08_Kin" );
 			} else if( color == 1 ) {
-				m_Icon[ 2 ].SetIcon( "Icon_Now08_En" );
+				m_IconRotation[ 2 ].Add( "Icon_Now08_En" );
 			} else {
-				m_Icon[ 2 ].SetIcon( "Icon_Now08" );
+				m_IconRotation[ 2 ].Add( "Icon_Now08" );
 			}
 		}
 
 		for( int i = 0; i < 4; ++i ) {
+			m_IconRotation[ i ].End();
+			SetCurrentIcon( i );
 			m_Icon[ i ].Exec();
 		}
 	}
@@ -753,6 +808,17 @@
 	//--------------------------------------------------------------
 	public void	PlayIconEffectAnim( eBattleStateIconType type = eBattleStateIconType.Counter ) {
 		// The enum value is used directly as the m_Icon index, so it must stay within 0..3.
+		// The slot goes back to its highest-priority icon first, so the effect never plays on an
+		// icon that is only taking its turn.
+		m_IconRotation[ ( int )type ].Restart();
+		SetCurrentIcon( ( int )type );
 		m_Icon[ ( int )type ].SetIconEffectAnim();
 	}
+	private void	SetCurrentIcon( int Slot ) {
+		// A slot with no active icon is left as it is.
+		string	name = m_IconRotation[ Slot ].GetCurrent();
+		if( name != null ) {
+			m_Icon[ Slot ].SetIcon( name );
+		}
+	}
 }
